The unlock sequence spells out the same tween setups by hand again and again. The pause before the next step is written three times, the camera dimming twice, and the plain linear scale twice, each as its own table of string keys. Only one of the pauses explains why a zero move is used. Because the game is frozen during the sequence, one forgotten key in any copy would stall it. Please have each of these setups described once, so the steps read as a sequence, with the same timing, order and appearance as today.

The steps I am looking at each fill a Hashtable with string keys and hand it to iTween. Three of them do this only to wait: DelayBounchBrick, the end of BounchBrickOpen and the end of ShowNewVehicleElement all run a MoveBy with an amount of Vector3.zero, a time and an oncomplete name. Apart from the local variable name, the only things that differ are the number of seconds and the step that comes next.

The duplication matters here because of the frozen clock. BeginUnlockAnimation sets Time.timeScale to 0, and the comment beside it says that a tween without ignoretimescale would never advance. Every hand-written table is therefore a chance to leave that key out. Nothing at compile time catches a missing or misspelled string key, and the player would be left on a dimmed, stopped screen.

The trick itself is also poorly documented. The remark that a zero MoveBy acts as a wait sits in DelayBounchBrick alone. Someone reading BounchBrickOpen or ShowNewVehicleElement first meets a move that goes nowhere and has to work out why it is there. Once the wait has a name of its own, the remark belongs next to the single place that performs it, and the calling steps need no remark at all.

The camera fade has the same shape on a smaller scale. BeginUnlockAnimation fades to 0.3 and the resume code fades back to 0, both over 0.3 seconds and both ignoring the time scale. These two are a pair, so sharing the duration is right: if somebody makes the dimming slower, the return should probably follow. Only the amount needs to be an argument.

The linear scales in BounchBrickOpen and ShowNewVehicleElement are the third repetition. One acts on this object and the other on the unlocked element's object, so the target has to be passed in along with the final size and the time. The easing stays fixed at iTween.EaseType.linear inside the helper, and its name says so, since a caller should not have to open it to learn how the motion behaves.

I considered one general builder that returns a table with ignoretimescale and time already filled in. It would guard the important key, but each step would still add an amount, a callback and an iTween call by hand, and the zero move would still appear three times without an explanation. Three small methods named after what the sequence does take out more repetition and make the steps easier to read. A coroutine could replace the waits, but it would need its own way of waiting while time is stopped, and it would change the mechanism for no visible gain.

I deliberately give ScaleLinearTo no callback argument. In both places it serves, the scale is decoration that plays while a separate wait decides when the sequence moves on. An optional callback would need a branch that leaves the key out when there is no name, which is more machinery than these uses call for. A scale that must itself trigger the next step can go on filling its own table.

Taking the wait in BounchBrickOpen as an example, the present table holds ignoretimescale true, amount Vector3.zero, time 1.3f and oncomplete "BounchBrickFadeOut", and goes to iTween.MoveBy on gameObject. With the new code, WaitThenCall("BounchBrickFadeOut", 1.3f) fills in the same four keys with the same values and makes the same call on the same object. For the element's scale, the target is still unlockedVehicleElementSprite.gameObject, the time 0.2f and the final scale Vector3.one, since multiplying by 1f changes nothing.

There is one small difference in types. Two of the waits store the time as the integer 1, and the closing fade stores its amount as the integer 0. The helpers take float parameters, so the boxed values become 1f and 0f. The other tweens here already pass floats for these same keys, so iTween accepts them, and the durations and the fade level are numerically identical. I prefer the consistent type, because it no longer leans on whatever integer conversion the library probably does for its callers.

Order within the steps has to hold as well. In BounchBrickOpen the scale starts first and the wait second, both on this object, and in ShowNewVehicleElement the element's scale starts before the wait. I keep both sequences. The helpers create a new Hashtable on each call, so no state carries over from one tween to the next even if iTween alters or keeps the table it receives. The wait always targets gameObject, which is where the named steps live, so no separate callback target is needed.

The next step is still found by its name as a string, so a typo in an argument to WaitThenCall fails as quietly as a typo in a table does today. I say so in the method's summary, because that is where somebody adding a pause will look. The helpers are private and the existing step names stay exactly as they are. LegoCoinRowController only uses Init and StartUnlockAnimation on this component, so nothing changes for it.

A useful check would run a whole unlock in play mode with the time scale at 0 and confirm that each pause leads to the right step: the opening after one second, the fade-out 1.3 seconds after the opening, and the hiding one second after the icon appears. It should also confirm that the camera dims at the start and clears again at the end, and that the opened brick settles at scale 2 and the element at scale 1. Running a second unlock straight afterwards would show that nothing lingers between sequences.

@@ -91,11 +91,7 @@
 		// without it the tween would never advance and the chain would stall.
 		Time.timeScale = 0;
 		Utilities.GetAudioManager().MuteInUnlock(true);
-		Hashtable htFade = new Hashtable();
-		htFade.Add("amount", 0.3f);
-		htFade.Add("time", 0.3f);
-		htFade.Add("ignoretimescale", true);
-		iTween.CameraFadeTo(htFade);
+		FadeCameraTo(0.3f);
 		brickSprite.spriteId = brickSprite.GetSpriteIdByName( filledBrickSpriteName );
 		brickSprite.scale = Vector3.one * 0.5f;
 		Hashtable htPunch = new Hashtable();
@@ -128,13 +124,7 @@
 	
 	
 	private void DelayBounchBrick() {
-		Hashtable ht = new Hashtable();
-		ht.Add("ignoretimescale", true);
-		// A MoveBy of zero acts as a one-second wait that still runs while time is frozen.
-		ht.Add("amount", Vector3.zero);
-		ht.Add("time", 1);
-		ht.Add("oncomplete", "BounchBrickOpen");
-		iTween.MoveBy(gameObject, ht);
+		WaitThenCall("BounchBrickOpen", 1f);
 	}
 	
 	
@@ -144,18 +134,8 @@
 		// Jumping to 2.5 and then scaling down to 2 over 0.15 seconds gives the opened brick a
 		// short pop.
 		brickSprite.transform.localScale = Vector3.one * 2.5f;
-		Hashtable htScale = new Hashtable();
-		htScale.Add("ignoretimescale", true);
-		htScale.Add("time", 0.15f);
-		htScale.Add("scale", Vector3.one * 2f);
-		htScale.Add("easetype", iTween.EaseType.linear);
-		iTween.ScaleTo(gameObject, htScale);
-		Hashtable htDelay = new Hashtable();
-		htDelay.Add("ignoretimescale", true);
-		htDelay.Add("amount", Vector3.zero);
-		htDelay.Add("time", 1.3f);
-		htDelay.Add("oncomplete", "BounchBrickFadeOut");
-		iTween.MoveBy(gameObject, htDelay);
+		ScaleLinearTo(gameObject, 2f, 0.15f);
+		WaitThenCall("BounchBrickFadeOut", 1.3f);
 	}
 	
 	
@@ -179,19 +159,9 @@
 		unlockedVehicleElementSprite.scale = Vector3.one * 1.3f;
 		unlockedVehicleElementSprite.transform.localScale = Vector3.one * 2f;
 		
-		Hashtable htScale = new Hashtable();
-		htScale.Add("ignoretimescale", true);
-		htScale.Add("time", 0.2f);
-		htScale.Add("scale", Vector3.one*1f);
-		htScale.Add("easetype", iTween.EaseType.linear);
-		iTween.ScaleTo(unlockedVehicleElementSprite.gameObject, htScale);
+		ScaleLinearTo(unlockedVehicleElementSprite.gameObject, 1f, 0.2f);
 		
-		Hashtable htDelay = new Hashtable();
-		htDelay.Add("ignoretimescale", true);
-		htDelay.Add("amount", Vector3.zero);
-		htDelay.Add("time", 1);
-		htDelay.Add("oncomplete", "HideVehicleElement");
-		iTween.MoveBy(gameObject, htDelay);
+		WaitThenCall("HideVehicleElement", 1f);
 	}
 	
 	
@@ -220,10 +190,46 @@
 		// dimming.
 		Time.timeScale = 1;
 		Utilities.GetAudioManager().MuteInUnlock(false);
-		Hashtable ht = new Hashtable();
-		ht.Add("amount", 0);
+		FadeCameraTo(0f);
+	}
+	
+	
+	/// <summary>
+	/// Calls the named step on this object after the given seconds. The name must match the method
+	/// exactly; a wrong one breaks the chain silently.
+	/// </summary>
+	private void WaitThenCall(string nextStep, float seconds) {
+		Hashtable ht = new Hashtable();
+		ht.Add("ignoretimescale", true);
+		// A MoveBy of zero acts as a wait that still runs while time is frozen.
+		ht.Add("amount", Vector3.zero);
+		ht.Add("time", seconds);
+		ht.Add("oncomplete", nextStep);
+		iTween.MoveBy(gameObject, ht);
+	}
+	
+	
+	/// <summary>
+	/// Scales the target evenly to the given size at constant speed, even while time is frozen.
+	/// </summary>
+	private void ScaleLinearTo(GameObject target, float scale, float seconds) {
+		Hashtable ht = new Hashtable();
+		ht.Add("ignoretimescale", true);
+		ht.Add("time", seconds);
+		ht.Add("scale", Vector3.one * scale);
+		ht.Add("easetype", iTween.EaseType.linear);
+		iTween.ScaleTo(target, ht);
+	}
+	
+	
+	/// <summary>
+	/// Fades the camera to the given amount of dimming, even while time is frozen.
+	/// </summary>
+	private void FadeCameraTo(float amount) {
+		Hashtable ht = new Hashtable();
+		ht.Add("ignoretimescale", true);
+		ht.Add("amount", amount);
 		ht.Add("time", 0.3f);
-		ht.Add("ignoretimescale", true);
 		iTween.CameraFadeTo(ht);
 	}
 }
